State transitions cost more dictionary work than they need to. EL_FSM2's ChangeState hashes the ID twice, once to check for it and once to fetch it. This happens on every transition of every machine, including machines that share one state map. EL_FSM's RevertToPreviousState hashes the previous state's ID again, even though the machine already holds that state object. Both machines should do no more than one lookup per transition, and a revert should need none when nothing has been added in the meantime. All observable behaviour must stay exactly as it is today.

The machines exist to be driven every frame and to switch states often, so ChangeState and RevertToPreviousState are on the hot path alongside Execute. Execute is already minimal: a null check and a call on mCurrent. The lookups in the transition paths are a different matter.

EL_FSM2.ChangeState resolves the new state with a ContainsKey test followed by the indexer. That hashes iID and walks its bucket twice for one answer. The machine can be built over a caller-supplied dictionary, which suggests many agents probably share one map of states. Every agent then pays the double lookup on every transition, and a TryGetValue gives the same answer in one pass. When the key is missing, TryGetValue leaves the out value as null. The result is the same as the current conditional: mCurrent is null and mCurrentID still records iID. The comment about unknown IDs stays true as written. Even a map that stores null under a key yields null both ways.

EL_FSM.RevertToPreviousState calls ChangeState( mPrevious.GetID() ), and ChangeState indexes mStateMap again to find a state the machine is already holding in mPrevious. I cannot simply enter mPrevious directly. AddState is documented to replace the state stored under an existing ID. If that happened after mPrevious was looked up, reverting today enters the replacement, not the stale object. Using mPrevious blindly would change that.

This map is private to EL_FSM, and AddState is the only thing that writes to it, so a version counter is exact. AddState bumps mMapVersion. ChangeState stamps mCurrentVersion with the version at which it resolved mCurrent, and hands the old stamp to mPreviousVersion when the current state moves into mPrevious. If mPreviousVersion still equals mMapVersion, nothing has been stored since mPrevious was fetched. The entry under its ID must then still be that very object, so entering it directly is what the lookup would have produced. If the versions differ, the revert falls back to indexing by ID and behaves as it does today. That lookup cannot throw, because an ID that produced mPrevious was in the map and AddState never removes entries.

I considered bumping the version only when AddState actually replaces an existing ID. That would need an extra ContainsKey in AddState and buys little, because states are normally added before the machine starts. An unconditional bump is simpler and never wrong. At worst it sends one revert down the lookup path. Wrap-around of the int counter could only collide after four billion additions, which is not a realistic concern.

The same trick cannot apply to EL_FSM2. Its dictionary is kept by reference, so the caller can add to or replace entries behind the machine's back, and no counter inside the machine would see that. For EL_FSM2 the single TryGetValue is the right improvement, and RevertToPreviousState there keeps going through ChangeState.

Order of effects in the new revert must match today's. Today the ID is read from mPrevious first. Exit runs on mCurrent. Then mPrevious takes mCurrent, the ID is looked up, and Enter runs. In the new code the target and its stamp are captured first, then Exit runs. The version check comes after Exit. That way, if an Exit callback calls AddState and replaces the target's ID, the replacement is still what gets entered, as today. After that the previous and current pairs are shifted, and Enter runs on the target. The null check on mPrevious at the top preserves the early return. Stored states are never null, because Initialize returns the state itself, but I keep the null guard before Enter to match the file's style.

The throwing path of ChangeState has to stay consistent too. If iID was never added, the indexer throws after mPrevious and mPreviousVersion have already moved. mCurrent and mCurrentVersion then keep their old values. Afterwards mCurrent and mPrevious are the same object with the same stamp, which is as coherent as the state today's code leaves behind. A later revert on such a machine does what today's would.

A worked example: states 1 and 2 are added, which puts mMapVersion at 2. ChangeState(1) stamps mCurrentVersion as 2. ChangeState(2) moves that stamp to mPreviousVersion and stamps the new current as 2. Reverting finds 2 equal to 2 and skips the hash. It runs Exit on state 2 and Enter on state 1. Today the same sequence also runs Exit on 2, then a lookup, then Enter on 1. With the callbacks in the tests, both produce the list 1, -1, 2, -2, 1, which the existing assertions probably pin for both machines. A second example: states 1 and 2 are added, then ChangeState(1), ChangeState(2), and then another state is added under 1. mMapVersion is now 3 while mPreviousVersion is 2. The revert looks up ID 1 and enters the replacement, exactly as today.

For EL_FSM2, ChangeState(5) with no state under 5 still runs Exit on the old current and records 5 as the current ID. It leaves mCurrent null, so Execute does nothing, again matching today.

A test should pin three things. Reverting twice returns to the starting state with the same sequence of Enter and Exit calls as before. Replacing the previous state's ID with AddState between a transition and a revert makes the revert enter the new state object. Replacing it from inside an Exit callback during the revert does the same. For EL_FSM2, a test should check that changing to an unregistered ID leaves GetCurrentState reporting that ID while Execute stays inert.

Nothing public changes. AddState, ChangeState, RevertToPreviousState, GetCurrentState and both constructors keep their signatures and results. The new fields are private and initialised in the constructor in the file's explicit style. The comment on RevertToPreviousState, which says reverting goes through ChangeState, would become false, so I rewrite it to describe the direct path and the fallback, keeping the remark about reverting twice.

@@ -14,6 +14,11 @@
 	private T_CLASS											mTarget;
 	private EL_FSMState<T_ID, T_CLASS>						mCurrent;
 	private EL_FSMState<T_ID, T_CLASS>						mPrevious;
+	// Bumped by AddState. A state looked up while the map is still at the same version is still
+	// the one stored under its ID, so it can be re-entered without hashing the ID again.
+	private int												mMapVersion;
+	private int												mCurrentVersion;
+	private int												mPreviousVersion;
 
 	public EL_FSM( T_CLASS iTarget )
 	{
@@ -21,6 +26,9 @@
 		mTarget = iTarget;
 		mCurrent = null;
 		mPrevious = null;
+		mMapVersion = 0;
+		mCurrentVersion = 0;
+		mPreviousVersion = 0;
 	}
 
 	public void	AddState<T_STATE>( T_ID iID ) where T_STATE : EL_FSMState<T_ID, T_CLASS>, new()
@@ -28,15 +36,18 @@
 		// Initialize returns the state itself, so the stored state is already bound to this
 		// machine and ID; adding an ID again replaces the older state.
 		mStateMap[ iID ] = ( new T_STATE() ).Initialize( this, iID );
+		++mMapVersion;
 	}
 	public void	ChangeState( T_ID iID )
 	{
 		if( mCurrent != null ) { mCurrent.Exit(); }
 
 		mPrevious = mCurrent;
+		mPreviousVersion = mCurrentVersion;
 		// The indexer throws when iID was never added, after Exit has already run and mPrevious
 		// has already moved.
 		mCurrent = mStateMap[ iID ];
+		mCurrentVersion = mMapVersion;
 
 		if( mCurrent != null ) { mCurrent.Enter(); }
 	}
@@ -47,9 +58,30 @@
 	}
 	public void	RevertToPreviousState()
 	{
-		// Reverting goes through ChangeState, so the state being left becomes the new previous
-		// one, and reverting twice returns to the starting state.
-		if( mPrevious != null ) { ChangeState( mPrevious.GetID() ); }
+		if( mPrevious == null ) { return; }
+
+		EL_FSMState<T_ID, T_CLASS>	lTarget = mPrevious;
+		int							lTargetVersion = mPreviousVersion;
+
+		if( mCurrent != null ) { mCurrent.Exit(); }
+
+		// While no state has been added since the previous state was looked up, it is still the
+		// one stored under its ID and is entered directly. Otherwise its ID is looked up again,
+		// so a state that replaced it is the one entered.
+		if( lTargetVersion != mMapVersion )
+		{
+			lTarget = mStateMap[ lTarget.GetID() ];
+			lTargetVersion = mMapVersion;
+		}
+
+		// The state being left becomes the new previous one, and reverting twice returns to the
+		// starting state.
+		mPrevious = mCurrent;
+		mPreviousVersion = mCurrentVersion;
+		mCurrent = lTarget;
+		mCurrentVersion = lTargetVersion;
+
+		if( mCurrent != null ) { mCurrent.Enter(); }
 	}
 	public void	Execute()
 	{
@@ -102,7 +134,9 @@
 		mPreviousID = mCurrentID;
 		// An unknown ID leaves no current state but is still recorded, so GetCurrentState reports
 		// it while Execute and Exit do nothing.
-		mCurrent = ( mStateMap.ContainsKey( iID ) )? mStateMap[ iID ] : null;
+		EL_FSMState2<T_ID, T_CLASS>	lState;
+		mStateMap.TryGetValue( iID, out lState );
+		mCurrent = lState;
 		mCurrentID = iID;
 
 		if( mCurrent != null ) { mCurrent.Enter( this ); }
